Today the repository can only drop everything that belongs to a job at once: the unit list, the events and job properties tables, and every unit's channels and data tables. There is no way to remove the tables of a single unit. Re-importing one unit with a changed channel list therefore means throwing away the whole job, because creating that unit's tables again fails while the old ones exist. Provide a way to drop just one unit's channels and data tables. It must leave the job-level tables and all other units untouched, including units whose connection names start with the same text.

The repository builds a unit's tables in CreateChannelDataTables. It formats the channels template and then the data template with the escaped job identifier and unit connection, which gives names of the form {job}_Channels_{unit} and {job}_Data_{unit}. The only removal path is DropJobRelatedTables. It runs GenerateDropTableScriptsSql against sys.tables and then executes each returned DROP statement. That query matches the three job-level tables by exact name and matches all channels and data tables by prefix through the left() tests. Dropping is therefore all or nothing per job. Because the create templates are plain CREATE TABLE statements, calling CreateChannelDataTables again for a unit whose tables already exist fails. The only way to rebuild one unit's tables is to drop the whole job.

I want a public DropUnitTables(jobIdentifier, unitConnection) that removes exactly the two tables of one unit. I keep the same two-phase shape as the job drop, so the names come from sys.tables and are quoted with QUOTENAME. I could issue DROP TABLE IF EXISTS directly, but the existing drop path deliberately goes through sys.tables. Staying with that pattern keeps quoting and "table not there" handling identical for both paths. It also avoids relying on a newer server syntax.

The new generator query must match by exact name, not by prefix. If I copied the left() approach with the unit appended, unit DC of job J1 would compare left(name, len('J1_Data_DC')) with 'J1_Data_DC', and J1_Data_DC2 would match and be dropped. So GenerateDropUnitTableScriptsSql uses name in (@JobIdentifier + '_Channels_' + @UnitConnection, @JobIdentifier + '_Data_' + @UnitConnection). Suppose J1_Channels_DC, J1_Data_DC, J1_Data_DC2 and J1_UnitList exist. The new call for J1 and DC yields DROP TABLE [J1_Channels_DC]; and DROP TABLE [J1_Data_DC]; and nothing else. Under the present code the only available call, DropJobRelatedTables("J1"), yields drops for all four of those tables.

The load-then-execute loop is now needed twice, so I move it into a private ExecuteDropScripts that takes the generator SQL and the parameter object. DropJobRelatedTables keeps binding JobIdentifier exactly as before and simply hands off to the helper. Its behaviour, including the order of drops and the fact that each statement runs on its own command, stays the same. The helper passes the parameter object straight to LoadCollectionAsync. That base method already receives an anonymous object today, so it probably takes a plain object parameter. This still has to be checked when compiling. I move the comment about partial failure into the helper, because it now describes both paths.

Escaping needs care. The parameters are bound unescaped, because sys.tables stores the real names, and QUOTENAME does the bracket doubling on output. A unit connection like A]B is therefore found as J1_Data_A]B and dropped as [J1_Data_A]]B]. This matches what CreateChannelDataTables created through EscapeIdentifier inside its brackets. Nulls are bound as empty strings, like the job path does. With both arguments null, the query only looks for tables literally named _Channels_ and _Data_, which the create path never produces for a real job. One more point is that SQL Server ignores trailing spaces when comparing with in. A unit name differing only by trailing blanks would behave the same as it does at creation, where such names would collide anyway.

The method deliberately drops only tables. The unit's row in the {job}_UnitList table and the job-level events and properties tables are left alone, since rows are probably managed by the other repositories. I say so in the method's comment. The service registers the repository through IImportRepository, so callers reaching it through the interface will probably need the interface extended to expose the new method. The class behaves as before for every existing member, though whether it compiles still depends on the LoadCollectionAsync parameter type.

I also update the header comment at the top. It currently speaks of a single drop path, and it should now say there is a job-wide and a per-unit drop, both going through sys.tables.

A test should create tables for job J1 with units DC and DC2, call DropUnitTables("J1", "DC"), and assert that J1_Channels_DC and J1_Data_DC are gone. It should also assert that J1_Channels_DC2, J1_Data_DC2, J1_UnitList, J1_Events and J1_JobProperties remain. It should then call CreateChannelDataTables for DC again and expect success. A second case with a unit name containing ] should confirm the quoted drop works. Calling the method when the unit's tables do not exist should simply do nothing.

@@ -2,8 +2,10 @@
  * Creates and drops the tables that belong to one job: a unit list, an events table, a job
  * properties table, and for each unit a channels table plus a data table whose columns come from
  * the channel names. Create statements are T-SQL templates filled with the escaped job identifier
- * and unit connection. The drop path first asks sys.tables for the matching names and then runs
- * each generated DROP statement on its own. The other repositories in this document read and write
+ * and unit connection. The drop paths, for a whole job or for one unit, first ask sys.tables for
+ * the matching names and then run each generated DROP statement on its own, so one unit's tables
+ * can be dropped and created again without touching the rest of the job. The other repositories
+ * in this document read and write
  * these tables under the same naming scheme, so they depend on the matching create call having
  * run.
  */
@@ -121,6 +123,15 @@
             or left(name, len(@JobIdentifier) + 10) = @JobIdentifier + '_Channels_'
             or left(name, len(@JobIdentifier) + 6) = @JobIdentifier + '_Data_'";
 
+        /// <summary>
+        /// Produces the DROP TABLE statements for one unit's channels and data tables. Names are
+        /// compared exactly, not by prefix, so dropping unit DC of job J1 leaves J1_Data_DC2 in
+        /// place.
+        /// </summary>
+        private const string GenerateDropUnitTableScriptsSql = @"
+            select 'DROP TABLE ' + QUOTENAME(name) + ';' from sys.tables
+            where name in (@JobIdentifier + '_Channels_' + @UnitConnection, @JobIdentifier + '_Data_' + @UnitConnection)";
+
         public ImportRepository(string connectionString) : base(connectionString)
         {
         }
@@ -139,6 +150,14 @@
                 string.Join(", ", channelDataRecordSql)));
         }
 
+        public async Task DropUnitTables(string jobIdentifier, string unitConnection)
+        {
+            // Only the channels and data tables of this unit are dropped; the unit's row in the
+            // unit list and the job-level tables stay as they are. Nulls are bound as empty strings.
+            await ExecuteDropScripts(GenerateDropUnitTableScriptsSql,
+                new { JobIdentifier = jobIdentifier ?? string.Empty, UnitConnection = unitConnection ?? string.Empty });
+        }
+
         public async Task CreateUnitListTable(string jobIdentifier)
         {
             await ExecuteAsync(string.Format(CreateUnitListTableSql, EscapeIdentifier(jobIdentifier)));
@@ -156,13 +175,18 @@
 
         public async Task DropJobRelatedTables(string jobIdentifier)
         {
-            // The DROP statements are fetched first; a null identifier is bound as an empty
-            // string.
-            var dropScripts = await LoadCollectionAsync<string>(GenerateDropTableScriptsSql,
+            // A null identifier is bound as an empty string.
+            await ExecuteDropScripts(GenerateDropTableScriptsSql,
                 new { JobIdentifier = jobIdentifier ?? string.Empty });
-
-            // Each statement runs as a separate command on its own connection, so a failure
-            // partway leaves the earlier tables already dropped.
+        }
+
+        private async Task ExecuteDropScripts(string generateDropScriptsSql, object parameters)
+        {
+            // The DROP statements are fetched first, then each statement runs as a separate
+            // command on its own connection, so a failure partway leaves the earlier tables
+            // already dropped.
+            var dropScripts = await LoadCollectionAsync<string>(generateDropScriptsSql, parameters);
+
             foreach (var dropScript in dropScripts)
             {
                 await ExecuteAsync(dropScript);
